Shading a color with erp loses precision it never needs to lose. It first packs hue, luminance and saturation into single bytes and then unpacks them again, so hue snaps to steps of about 1.4 degrees and every value is truncated twice. Even a zero shift can change the color: 0x1E140A comes back as 0x1D140A. Percentages outside -100 to 100 also wrap around a byte and give meaningless colors.

Shading should run at full precision from start to end, with only the final channels rounded. A zero shift should return the input color, and out-of-range percentages should act as full lightening or darkening. The packed results of erm and ero, and the results the existing tests pin, must stay the same.

Today erp works only through the packed form. It calls erm, takes the three bytes apart, shifts the luminance and saturation bytes by integer arithmetic, and rebuilds a packed value for ero. erm scales hue from 0-360 degrees to 0-255 and truncates luminance and saturation times 255. ero reverses this in float arithmetic, and ern truncates each channel times 255 again. Every stage rounds down, and the hue byte can only land on multiples of 360/255 degrees. So the shading, which is just arithmetic on luminance and saturation, runs on data that has already lost bits.

Take 0x1E140A, which is red 10, green 20, blue 30. Inside erm blue is the maximum, greenDist is 0.5 and redDist is 1, so hue is 210 degrees, luminance is 40/510 and saturation is 20/40, which is 0.5. Packing gives hue 148 (from 148.75), luminance 20 and saturation 127 (from 127.5). ero reads hue back as 148*360/255, about 208.9 degrees, and saturation as 127/255. m2 comes to about 0.1175, and the blue channel, which takes m2, is 29.96 truncated to 29. So erp(0x1E140A, 0, 0) returns 0x1D140A today, even though the caller asked for no change at all. Larger shifts compound the same loss.

The cure is to let erp see the unrounded hue, luminance and saturation and feed them straight into the reverse conversion. The arithmetic is already in the file: erm computes exactly those three floats before packing them, and ero computes m1 and m2 from float luminance and saturation before handing them to ern. I will split each function at that seam and not write a second, double-precision converter. A fresh converter in doubles would drift from erm at truncation edges. For example, the float 40/510f times 255 is a hair above 20 while the double quotient can fall a hair below. That would risk changing erm's packed output, which the tests pin (erm(0x0000FF) is 0xFF7FFF).

So erm becomes a thin wrapper. It calls a private ToHls that holds the current body unchanged, with hue, luminance and saturation turned into out parameters, and then it packs them with the same return expression as before. The local declarations of those three names go away because the out parameters take their place. Every arithmetic step stays in float as before, so the packed result is bit-for-bit the same. The comments about tie-breaking and the 300-420 degree range for a red maximum stay true inside ToHls.

ern gets the same treatment. A private HueToLevel holds the blending logic and returns the level from 0 to 1, and ern multiplies that by 255d and truncates it with the same mask as before. The float that used to be scaled inside ern is now returned and scaled in the wrapper, so ero's channels are unchanged. The m1/m2 computation moves into LevelBounds, which ero calls after its gray shortcut. The expressions move over as they stand, including the double casts, so ero's results are unchanged too.

With those pieces, erp calls ToHls, shifts the float luminance and saturation in the same shape as the byte formulas, and converts the result with a new FromHls. A positive percentage moves a value toward 1 by that share of the remaining distance. A negative one scales it toward 0 by (percent + 100)/100. FromHls mirrors ero: a gray shortcut when saturation is exactly 0, then LevelBounds, then HueToLevel at hue minus 120, hue and hue plus 120, placed in the same byte order ero uses.

The final rounding needs care. Plain truncation is what loses the 30 in the example, because the computed level times 255 can come out a few ulps under a whole number. Rounding to the nearest byte fixes that. But the pinned result erp(0x0000FF, 50, 0) = 0x7F7FFF rests on truncation. For pure red, ToHls gives hue 360, luminance 0.5 and saturation 1. Fifty percent lighter gives luminance 0.75, so m2 is 1 and m1 is 0.5, and green and blue come out at exactly 127.5. Ordinary rounding, banker's or away from zero, would give 128 and break that value.

So LevelToByte rounds to nearest but sends an exact half down. It takes the truncated whole value and adds one only when the fraction is strictly above 0.5. That is truncation for exact halves and nearest-value rounding everywhere else. It also clamps levels at or below 0 to 0 and at or above 1 to 255, which protects against float overshoot near the ends. I build this from casts and comparisons, not Math.Round or Math.Ceiling, because the file has no using directives and I would rather not add one.

I recheck the pinned erp values under the new path. For 0x0000FF with 50 and 0, red sits at hue 480, which wraps to 120 and gives m2, so 255. Green at 360 and blue at 240 both fall to m1, 0.5, which is 127.5 and goes to 127. The result is 0x7F7FFF, as today. For 0xFFFFFF with -50, ToHls gives luminance 1 and saturation 0. Luminance becomes 0.5, the gray shortcut takes 127.5 to 127, and the result is 0x7F7F7F, also as today.

The motivating example changes. With 0x1E140A and no shift, hue stays exactly 210, luminance 40/510 and saturation 0.5. m2 is about 60/510, so blue is about 30.0 times... more precisely m2 times 255 lands within float error of 30 and rounds to 30. m1 gives 10, and green at 210 degrees lands halfway between the bounds at 20. erp now returns 0x1E140A, the input. That is the main thing a test should pin, together with the two existing erp expectations.

Percentages also need bounds. The byte code relied on the caller staying within -100 to 100, as its comment said. Outside that range the byte cast wrapped: 200 on luminance 100 gave 154. In floats an out-of-range percentage would push the level past 1 or below 0. I clamp both percentages to -100..100 up front, so anything beyond acts as full white or black for luminance and full or zero saturation. That is the only sensible reading of "more than all the way". A test with 150 should equal the result with 100, and -150 should equal -100.

A few edge cases stay as they were. A gray input raised in saturation still has hue 0 from ToHls, so it picks up a red tint, exactly as the packed path did with hue byte 0. HueToLevel still applies only one wrap. Hue from ToHls lies between 0 and 360, so the plus or minus 120 offsets in FromHls stay within the -360 to 720 window its comment names. I extend that comment to mention the full-precision caller. erm's summary still describes the packing done by its return, and ern's summary still describes what ern returns.

What callers notice is confined to erp. Its results become more accurate in general, and out-of-range percentages now saturate instead of wrapping. erm and ero return exactly what they did, and the new helpers are private. The existing usages, shading 0x0000FF by 50 and passing 0x0000FF to erm, keep compiling and keep getting 0x7F7FFF and 0xFF7FFF.

@@ -6,6 +6,18 @@
     /// and ero reverses the conversion.
     /// </summary>
     internal static uint erm(uint rgb)
+    {
+        float hue, luminance, saturation;
+        ToHls(rgb, out hue, out luminance, out saturation);
+        // Hue maps 0-360 degrees onto 0-255, so 120 degrees becomes 85. Pure red (255,0,0) packs
+        // as hue 255 (360 degrees), luminance 127, saturation 255.
+        return (uint)(hue * 255d / 360d) & 255 | ((uint)(luminance * 255d) & 255) << 8 | ((uint)(saturation * 255d) & 255) << 16;
+    }
+    /// <summary>
+    /// Does the conversion for erm without packing: hue in degrees from 0 to 360, luminance and
+    /// saturation from 0 to 1, all unrounded.
+    /// </summary>
+    private static void ToHls(uint rgb, out float hue, out float luminance, out float saturation)
     {
         byte blue;
         byte green = (byte)((ushort)rgb >> 8);
@@ -22,11 +34,10 @@
             lowerGreenBlue = green;
         }
         byte max;
-        float hue;
         byte red;
         float delta, sum;
         byte min;
-        float blueDist, greenDist, redDist, saturation, luminance;
+        float blueDist, greenDist, redDist;
         red = (byte)rgb;
         if (red < lowerGreenBlue)
         {
@@ -93,9 +104,6 @@
                 hue = hue - 360f;
             }
         }
-        // Hue maps 0-360 degrees onto 0-255, so 120 degrees becomes 85. Pure red (255,0,0) packs
-        // as hue 255 (360 degrees), luminance 127, saturation 255.
-        return (uint)(hue * 255d / 360d) & 255 | ((uint)(luminance * 255d) & 255) << 8 | ((uint)(saturation * 255d) & 255) << 16;
     }
     /// <summary>
     /// Returns one channel as 0-255 for hue rh in degrees. It blends from rm1 to rm2 over 0-60,
@@ -104,8 +112,16 @@
     /// </summary>
     internal static byte ern(float rm1, float rm2, float rh)
     {
+        return (byte)((uint)(HueToLevel(rm1, rm2, rh) * 255d) & 255);
+    }
+    /// <summary>
+    /// Computes the blend described for ern as a level from 0 to 1, before it is scaled to a byte,
+    /// so callers working at full precision can round it themselves.
+    /// </summary>
+    private static float HueToLevel(float rm1, float rm2, float rh)
+    {
         // Only one wrap is applied, so rh must lie within -360 to 720, which the plus or minus 120
-        // offsets from ero keep.
+        // offsets from ero and from the full-precision conversion keep.
         if (rh > 360f)
         {
             rh = rh - 360f;
@@ -126,7 +142,7 @@
         {
             rm1 = (float)(((double)rm2 - rm1) * (240d - rh) / 60d + rm1);
         }
-        return (byte)((uint)(rm1 * 255d) & 255);
+        return rm1;
     }
     internal static uint ero(uint hls)
     {
@@ -142,49 +158,112 @@
         {
             return (uint)luminanceByte << 8 | (uint)luminanceByte << 16 | luminanceByte;
         }
-        if (luminance <= 0.5f)
-        {
-            m2 = (float)((double)saturation * luminance + luminance);
-        }
-        else
-        {
-            m2 = (float)((double)saturation + luminance - (double)saturation * luminance);
-        }
-        m1 = (float)(luminance * 2d - m2);
+        LevelBounds(luminance, saturation, out m1, out m2);
         // Offsets of plus 120, 0 and minus 120 degrees give red, green and blue, placed back in
         // the same byte order that erm reads.
         return (uint)ern(m1, m2, hue - 120f) << 16 | (uint)ern(m1, m2, hue + 120f) | (uint)ern(m1, m2, hue) << 8;
     }
     /// <summary>
+    /// Works out the two levels that each channel blends between for a luminance and saturation
+    /// from 0 to 1, m1 being the lower and m2 the upper.
+    /// </summary>
+    private static void LevelBounds(float luminance, float saturation, out float m1, out float m2)
+    {
+        if (luminance <= 0.5f)
+        {
+            m2 = (float)((double)saturation * luminance + luminance);
+        }
+        else
+        {
+            m2 = (float)((double)saturation + luminance - (double)saturation * luminance);
+        }
+        m1 = (float)(luminance * 2d - m2);
+    }
+    /// <summary>
     /// Shifts luminance and saturation by percentages while keeping hue, then converts the result
     /// back to RGB.
     /// </summary>
     internal static uint erp(uint rgb, int percent_L, int percent_S)
     {
-        byte saturation, luminance;
-        uint hls = erm(rgb);
-        byte hue = (byte)hls;
-        luminance = (byte)((ushort)hls >> 8);
-        saturation = (byte)(hls >> 16);
-        // Positive percentages move toward 255 and negative ones toward 0. Luminance 100 with 50
-        // gives 155*50/100+100 = 177, and with -50 gives 50. Percentages from -100 to 100 keep the
-        // result within a byte.
+        float hue, luminance, saturation;
+        ToHls(rgb, out hue, out luminance, out saturation);
+        // A shift beyond the whole way to white or black, or to full or no saturation, has no
+        // further meaning, so percentages are held within -100 to 100.
+        if (percent_L > 100)
+        {
+            percent_L = 100;
+        }
+        else if (percent_L < -100)
+        {
+            percent_L = -100;
+        }
+        if (percent_S > 100)
+        {
+            percent_S = 100;
+        }
+        else if (percent_S < -100)
+        {
+            percent_S = -100;
+        }
+        // Positive percentages move toward 1 and negative ones toward 0, on the unrounded values.
+        // Luminance 0.5 with 50 gives 0.5*50/100+0.5 = 0.75, and with -50 gives 0.25.
         if (percent_L > 0)
         {
-            luminance = (byte)((255 - luminance) * percent_L / 100 + luminance);
+            luminance = (float)((1d - luminance) * percent_L / 100d + luminance);
         }
         else if (percent_L < 0)
         {
-            luminance = (byte)((percent_L + 100) * luminance / 100);
+            luminance = (float)((percent_L + 100) * (double)luminance / 100d);
         }
         if (percent_S > 0)
         {
-            saturation = (byte)((255 - saturation) * percent_S / 100 + saturation);
+            saturation = (float)((1d - saturation) * percent_S / 100d + saturation);
         }
         else if (percent_S < 0)
         {
-            saturation = (byte)((percent_S + 100) * saturation / 100);
-        }
-        return ero((uint)luminance << 8 | (uint)saturation << 16 | hue);
+            saturation = (float)((percent_S + 100) * (double)saturation / 100d);
+        }
+        // The values go straight back to RGB without passing through the packed bytes, so only the
+        // final channels are rounded.
+        return FromHls(hue, luminance, saturation);
+    }
+    /// <summary>
+    /// Converts hue in degrees with luminance and saturation from 0 to 1 back to RGB, in the byte
+    /// order erm reads. Unlike ero it takes the values unrounded and rounds each channel to the
+    /// nearest byte.
+    /// </summary>
+    private static uint FromHls(float hue, float luminance, float saturation)
+    {
+        float m1, m2;
+        // With no saturation the color is gray, so the luminance fills all three channels.
+        if (saturation == 0f)
+        {
+            uint gray = LevelToByte(luminance);
+            return gray << 8 | gray << 16 | gray;
+        }
+        LevelBounds(luminance, saturation, out m1, out m2);
+        return LevelToByte(HueToLevel(m1, m2, hue - 120f)) << 16 | LevelToByte(HueToLevel(m1, m2, hue + 120f)) | LevelToByte(HueToLevel(m1, m2, hue)) << 8;
+    }
+    /// <summary>
+    /// Scales a level from 0 to 1 to 0-255, rounding to the nearest value. An exact half goes
+    /// down, as truncation gives, so 0.5 still becomes 127. Levels outside 0 to 1 are held there.
+    /// </summary>
+    private static uint LevelToByte(float level)
+    {
+        if (level <= 0f)
+        {
+            return 0;
+        }
+        if (level >= 1f)
+        {
+            return 255;
+        }
+        double scaled = level * 255d;
+        uint whole = (uint)scaled;
+        if (scaled - whole > 0.5d)
+        {
+            whole++;
+        }
+        return whole;
     }
 }
